The dialog's snackbar often tells the user something that did not happen. Saving a plain text file still reports "PDF saved". A save that fails because the file is locked or read-only gives no message, and the exception leaves the click handler unhandled. Copying an empty text box still claims the text was copied. An empty suggestion or an empty chat reply just leaves a blank box or chip with no explanation. Each of these cases should show a short, accurate message, and a successful save should name the file that was written.

The window has one snackbar, and two methods drive it by hand. Each sets `snackbarText.Text` and then `snackbar.IsActive`. The save path sets the text to "PDF saved" after the `switch`, whatever `type` was. So `save_as_text`, which calls `save("Text")`, writes a `.txt` file and then tells the user a PDF was saved. That is a plain wording bug, and it comes from the message sitting outside the switch instead of in each branch.

The same block has no failure path. If `File.WriteAllText` or the PDF document's `Save` throws because the chosen file is open elsewhere or read-only, the exception leaves `save`. It then leaves the `save_as_pdf` or `save_as_text` click handler and reaches the dispatcher unhandled. The user sees either a crash or nothing, never a message in the snackbar that exists for this purpose. I plan to catch `IOException` and `UnauthorizedAccessException` around the switch and report "Could not save <name>". The PDF library probably writes through a normal file stream, so a locked file probably surfaces as an `IOException` there too. I am not going to catch every exception type, because that would hide real bugs behind a friendly line.

`copy_clipboard` always says "Text copied to clipboard", even when `contentTextBox.Text` is empty. In that case nothing useful reaches the clipboard. I will check for an empty string first and say "There is no text to copy" instead of calling `Clipboard.SetText`.

The two generation paths fail silently when there is no result. `main` runs `TranslateText` on a worker thread and then, inside `Dispatcher.Invoke`, puts the result in `newChipTextBox` and shows `pdfOptionsCard`. If the result is empty or whitespace, the user gets an empty input box and no hint why. In `generate_paramater`, `request_parameters` returns an empty string whenever the response has no `Choices`. Its own comment says so. The reply chip is still added, and `show_text` then stops on its first tick because `i >= text.Length` holds straight away. The result is an empty chip and nothing else. In both places I want a snackbar line when the result is null, empty or whitespace. I will not change what goes into the box or the chip, and I will not change how the button is re-enabled. `show_text` already re-enables the add button for an empty reply, so that stays correct.

Four places now need to set the snackbar, so I am adding a small private helper next to `snacker_bar_action`. It sets the text and activates the snackbar. Repeating the two lines at each site would invite the same drift that produced "PDF saved" for text files. The helper is private, so nothing outside the window depends on it. `copy_clipboard` switches to it as well, keeping its existing success message word for word.

There are some edge cases. For an unknown `type`, the filter is left as it was and the switch writes nothing. Today the user still gets "PDF saved" in that case. With the message moved into the branches, no message appears, which is accurate. I will update the existing comment above the filter selection to say so. The file name shown comes from `Path.GetFileName` on the dialog's `FileName`, computed before the `try` so the failure message can use it too. `Path` resolves to `System.IO.Path` through the existing `using System.IO`. Cancelling the dialog still does nothing, because the whole block stays inside `ShowDialog() == true`. In `main`, the snackbar call runs inside the existing `Dispatcher.Invoke` lambda, so it touches the controls on the UI thread even though the continuation after `ConfigureAwait(false)` is on a pool thread.

I am not making `generate_paramater` asynchronous or moving `request_parameters` off the UI thread. That is a separate concern, and this change is only about what the user is told. For the same reason I am leaving alone the `exception` variable passed by ref to `PostRequestBody`. It might carry a network error, but what it holds after the call is defined elsewhere and would need checking first. For now, an empty reply gets the neutral message "No reply was received for this entry".

Here are two examples. With the new lines, saving `notes.txt` via "Save as text" writes the file and shows "Text file saved as notes.txt". The present code writes the same file and shows "PDF saved". Saving `report.pdf` while it is open in a viewer that locks it currently throws out of `save_as_pdf`. With the new lines it shows "Could not save report.pdf" and the window stays usable. Copying with an empty content box shows "There is no text to copy" instead of "Text copied to clipboard".

A reply that does arrive behaves exactly as before. `request_parameters` returns, for example, 250 characters, `line_no` becomes 2, the chip height is scaled by 3.2 and `show_text` types it out. No snackbar appears because the response is not whitespace. A suggestion that comes back as text fills `newChipTextBox` as before, again without a message.

A test, or a manual check if UI tests are impractical here, should pin down several things. Each save type must produce its own message containing the file name. A save to a read-only file must give the failure message and not an unhandled exception. An unknown type must give no message. Copying empty text must show the "nothing to copy" line. Empty results from both the suggestion path and the chip reply path must show their messages, while non-empty results show none.

@@ -122,13 +122,16 @@
             {
                 this.newChipTextBox.Text = parameter;
                 this.pdfOptionsCard.Visibility = Visibility.Visible;
+                // An empty result would otherwise leave a blank input box with no explanation.
+                if (string.IsNullOrWhiteSpace(parameter))
+                    this.show_snackbar("No suggestion could be extracted from this text");
             });
         }
 
         private void save(string type)
         {
             // Any type other than Pdf or Text leaves the previous filter in place, and the switch
-            // below then writes nothing.
+            // below then writes nothing and shows no message.
             if (type == "Pdf")
                 this.sg_file_saver.Filter = "PDF Files (.pdf)|*.pdf";
             else if (type == "Text")
@@ -136,25 +139,39 @@
 
             if (this.sg_file_saver.ShowDialog() == true)
             {
-                switch (type)
+                var file_name = Path.GetFileName(this.sg_file_saver.FileName);
+
+                // Each branch reports its own result, so a text save is never announced as a PDF,
+                // and a locked or read-only target is reported instead of escaping the handler.
+                try
                 {
-                    case "Pdf":
-                        {
-                            // Aspose writes the whole text as a single TextFragment on one new
-                            // page.
-                            var pdf_generator = new Aspose.Pdf.Document();
-
-                            pdf_generator.Pages.Add().Paragraphs.Add(new Aspose.Pdf.Text.TextFragment(this.contentTextBox.Text));
-                            pdf_generator.Save(this.sg_file_saver.FileName);
-                        }
-                        break;
-                    case "Text":
-                        File.WriteAllText(this.sg_file_saver.FileName, this.contentTextBox.Text);
-                        break;
+                    switch (type)
+                    {
+                        case "Pdf":
+                            {
+                                // Aspose writes the whole text as a single TextFragment on one new
+                                // page.
+                                var pdf_generator = new Aspose.Pdf.Document();
+
+                                pdf_generator.Pages.Add().Paragraphs.Add(new Aspose.Pdf.Text.TextFragment(this.contentTextBox.Text));
+                                pdf_generator.Save(this.sg_file_saver.FileName);
+                            }
+                            this.show_snackbar($"PDF saved as {file_name}");
+                            break;
+                        case "Text":
+                            File.WriteAllText(this.sg_file_saver.FileName, this.contentTextBox.Text);
+                            this.show_snackbar($"Text file saved as {file_name}");
+                            break;
+                    }
                 }
-
-                this.snackbarText.Text = "PDF saved";
-                this.snackbar.IsActive = true;
+                catch (IOException)
+                {
+                    this.show_snackbar($"Could not save {file_name}");
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    this.show_snackbar($"Could not save {file_name}");
+                }
             }
         }
 
@@ -170,8 +187,22 @@
 
         private void copy_clipboard(object sender, RoutedEventArgs e)
         {
+            if (string.IsNullOrEmpty(this.contentTextBox.Text))
+            {
+                this.show_snackbar("There is no text to copy");
+                return;
+            }
+
             Clipboard.SetText(this.contentTextBox.Text);
-            this.snackbarText.Text = "Text copied to clipboard";
+            this.show_snackbar("Text copied to clipboard");
+        }
+
+        /// <summary>
+        /// Shows a message in the window's snackbar; the dismiss action hides it again.
+        /// </summary>
+        private void show_snackbar(string message)
+        {
+            this.snackbarText.Text = message;
             this.snackbar.IsActive = true;
         }
 
@@ -347,6 +378,9 @@
             // 1.6 per line; 2 lines give a factor of 3.2.
             var line_no = 1;
             var response = this.request_parameters(ref line_no);
+            // An empty reply still gets its chip, but the user is told why it stays blank.
+            if (string.IsNullOrWhiteSpace(response))
+                this.show_snackbar("No reply was received for this entry");
             var new_chip = new Chip
             {
                 IsDeletable = false,
